Loading a plan with many attachments spends more time than it should finding each attachment's fields. Reading one attachment from the service's XML evaluates a separate path query for every field. The JSON variant parses a path for every field, and the XElement reader and writer look their element names up from text on every call. Make these paths cheaper per attachment. Results must stay exactly as they are: the same values, the same handling of missing, repeated or namespaced elements, the same failure when a required element is absent, and the same saved element names.

The fields of an attachment are few and their names are fixed, yet every read treats each name as a fresh query. FetchAttributesXML calls SelectSingleNode seven times, once each for id, filename, url, updated-at, created-at, size and content-type. Each of those strings is an XPath expression, so the framework has to parse it, build a navigator and run a selection over the children, only to find a direct child with a plain name.

FetchAttributesJSON has the same shape. It calls SelectToken seven times, and SelectToken takes a path expression, so "updated_at" goes through a path parser before anything is looked up. The XElement side is milder: "url" or "created_at" is converted implicitly from string to XName on each call, in the writer and in the reader alike. That conversion is a lookup in a shared name table, seven times per attachment in each direction.

This matters because the work multiplies by attachment. RVPCOPlanMediaPlaylistItem calls both fetch methods on its nodes, and a plan probably carries many attachments, so the per-field overhead repeats throughout a load. I have no measurement to quote. The case rests on the kind of work the calls do, and I expect the XPath reader to gain most, the JSON reader next and the XElement pair least.

For the XmlNode reader I want one walk over the children with FirstChild and NextSibling, remembering the node for each of the seven names, followed by the assignments. Keeping SelectSingleNode with precompiled expressions is the obvious alternative, but it still pays for a navigator and a selection per field. The XmlNode indexer by name is shorter, but it compares the qualified name and ignores the namespace, which is not what the unprefixed XPath does.

That namespace point is the first thing to get right. An unprefixed name in XPath matches only elements in no namespace. The walk therefore skips anything that is not an element and anything whose NamespaceURI is not empty, and then compares LocalName. A filename element under a default namespace is not found today and is not found afterwards.

The second point is repetition. SelectSingleNode returns the first match in document order. Each case in the walk keeps the node it already has and only takes the child when nothing is stored yet. With two filename children holding "a.jpg" and then "b.jpg", the present code sets FileName to "a.jpg", and the walk also stores the first node and sets "a.jpg". A plain assignment in the switch would have given "b.jpg", which is the easy mistake here.

The third point is absence. Take a node with id "12", filename "intro.mp4", a url and content-type "video/mp4", but no updated-at, created-at or size. Today the three missing nodes are null, so the date parser and the int parser receive an empty string. In the new form updatedAtNode, createdAtNode and sizeNode stay null and the same conditional passes the same empty string. AttachmentID still comes from "12" through the same parser.

Required elements keep failing as they do now. Without an id, the present code dereferences a null tempNode, and the new code dereferences a null idNode, so a NullReferenceException comes out either way. I keep the assignments in their current order after the walk, so a node that lacks only url still has AttachmentID and FileName set before the failure. A null attachmentNode also still fails before any property is touched.

One narrow difference remains in theory. XPath looks through entity reference nodes that are left unexpanded in a document, while a sibling walk does not descend into them. Service responses that carry attachment fields inside custom entities are very improbable, so I accept this rather than complicate the loop.

For JSON, an attachment is an object, and JObject already offers a direct lookup by property name that returns null when the name is missing. For {"id": 12, "filename": "intro.mp4"} the present SelectToken("id") gives the token 12 and SelectToken("updated_at") gives null. The indexer gives the same token and the same null, and the same helper overloads receive them, because the static type is still JToken. A property that is present with a JSON null still yields its null-valued token rather than a missing one.

The indexer is not safe on every token, though: on a plain value such as a string, asking by name throws, whereas SelectToken finds nothing. I therefore use the direct lookup only when the token really is a JObject and leave everything else to SelectToken. That also keeps a null jsonData failing with the same exception type instead of quietly reading as an attachment with no fields.

For the XElement pair I want one static XName per child element, used by both WriteXElement and ReadXElement. The conversions then happen once per process. I considered a single walk here too, but Element with a ready XName compares names by reference over a handful of children, so another switch would add a lot of code for very little. Sharing the names has a side benefit: the mixed spellings, created_at beside updatedAt and content_type beside fileName, can no longer drift between writer and reader. The spellings themselves must not change, since saved documents contain them. The two private pair methods only need their key parameter to become an XName, and the comment in the writer has to say where the names now live.

Tests should pin behaviour rather than speed. For the XmlNode reader I would cover a complete node with its children in shuffled order, a repeated filename, a namespaced filename beside a plain one, missing optional elements, and a missing id that still throws. For JSON, an object lacking several keys and a non-object token are the useful cases. Both fetch methods are internal, so whether the test project has access to them still has to be checked.

For the XElement format, a round trip is necessary but not sufficient, because a misspelt shared name would pass it on both sides. A test should therefore also assert the literal child names written by WriteXElement: url, id, created_at, size, fileName, updatedAt and content_type. The existing tests already check Filesize, CreatedAt and UpdatedAt after a read and must keep passing untouched. No public or internal signature moves, so callers such as RVPlaylistItemCue, which calls ReadXElement, need no adjustment.

@@ -3,7 +3,8 @@
  * fills it from four formats. These are an XmlNode, a JSON token, an XElement produced by its own
  * WriteXElement, and attributes produced by its own WriteXml. Each reader assigns the
  * private-setter properties directly and parses numbers and dates through RVPCOPlaylistHelper.
- * Each writer has a matching reader whose key names must stay in step with it. AttachmentType is
+ * Each writer has a matching reader whose key names must stay in step with it; the XElement pair
+ * shares one set of names for that. AttachmentType is
  * recomputed from the file name on every read. Resolution is the only property that raises
  * PropertyChanged; AttachmentPath, DisplayName, Issue and IssueType change silently.
  */
@@ -156,68 +157,126 @@
         /// </summary>
         internal void FetchAttributesXML(XmlNode attachmentNode)
         {
+            XmlNode idNode = null;
+            XmlNode fileNameNode = null;
+            XmlNode urlNode = null;
+            XmlNode updatedAtNode = null;
+            XmlNode createdAtNode = null;
+            XmlNode sizeNode = null;
+            XmlNode contentTypeNode = null;
+
+            // A single walk finds every field without an XPath query for each. Only elements in no
+            // namespace count, and the first element of each name wins.
+            for (XmlNode child = attachmentNode.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType != XmlNodeType.Element || child.NamespaceURI.Length != 0)
+                {
+                    continue;
+                }
+
+                switch (child.LocalName)
+                {
+                    case "id":
+                        idNode = idNode ?? child;
+                        break;
+                    case "filename":
+                        fileNameNode = fileNameNode ?? child;
+                        break;
+                    case "url":
+                        urlNode = urlNode ?? child;
+                        break;
+                    case "updated-at":
+                        updatedAtNode = updatedAtNode ?? child;
+                        break;
+                    case "created-at":
+                        createdAtNode = createdAtNode ?? child;
+                        break;
+                    case "size":
+                        sizeNode = sizeNode ?? child;
+                        break;
+                    case "content-type":
+                        contentTypeNode = contentTypeNode ?? child;
+                        break;
+                }
+            }
+
             //Attachment ID
-            XmlNode tempNode = attachmentNode.SelectSingleNode("id"); ;
-            this.AttachmentID = RVPCOPlaylistHelper.ParseStringToInt(tempNode.InnerText);
+            this.AttachmentID = RVPCOPlaylistHelper.ParseStringToInt(idNode.InnerText);
 
             //FileName
-            tempNode = attachmentNode.SelectSingleNode("filename");
-            this.FileName = tempNode.InnerText;
+            this.FileName = fileNameNode.InnerText;
 
             //UrlString
-            tempNode = attachmentNode.SelectSingleNode("url");
-            this.UrlString = tempNode.InnerText;
+            this.UrlString = urlNode.InnerText;
 
             //UpdatedAt
-            tempNode = attachmentNode.SelectSingleNode("updated-at");
             // A missing node passes an empty string to the date parser instead of dereferencing
             // null.
-            this.UpdatedAt = RVPCOPlaylistHelper.ParseStringToDateTime(!object.ReferenceEquals(tempNode, null) ? tempNode.InnerText : string.Empty);
+            this.UpdatedAt = RVPCOPlaylistHelper.ParseStringToDateTime(!object.ReferenceEquals(updatedAtNode, null) ? updatedAtNode.InnerText : string.Empty);
 
             //CreatedAt
-            tempNode = attachmentNode.SelectSingleNode("created-at");
-            this.CreatedAt = RVPCOPlaylistHelper.ParseStringToDateTime(!object.ReferenceEquals(tempNode, null) ? tempNode.InnerText : string.Empty);
+            this.CreatedAt = RVPCOPlaylistHelper.ParseStringToDateTime(!object.ReferenceEquals(createdAtNode, null) ? createdAtNode.InnerText : string.Empty);
 
             //Filesize
-            tempNode = attachmentNode.SelectSingleNode("size");
-            this.Filesize = RVPCOPlaylistHelper.ParseStringToInt(!object.ReferenceEquals(tempNode, null) ? tempNode.InnerText : string.Empty);
+            this.Filesize = RVPCOPlaylistHelper.ParseStringToInt(!object.ReferenceEquals(sizeNode, null) ? sizeNode.InnerText : string.Empty);
 
             //content-type
-            tempNode = attachmentNode.SelectSingleNode("content-type");
-            this.ContentType = tempNode.InnerText;
+            this.ContentType = contentTypeNode.InnerText;
         }
 
         /// <summary>
         /// Reads the same fields as the XML variant, but with underscore keys such as updated_at
-        /// and content_type; SelectToken returns null for a missing key, and the tokens are handed
+        /// and content_type; a missing key gives a null token, and the tokens are handed
         /// unconverted to the helper overloads.
         /// </summary>
         internal void FetchAttributesJSON(JToken jsonData)
         {
             //Attachment ID
-            this.AttachmentID = RVPCOPlaylistHelper.ParseStringToInt(jsonData.SelectToken("id"));
+            this.AttachmentID = RVPCOPlaylistHelper.ParseStringToInt(GetJSONField(jsonData, "id"));
 
             //FileName
-            this.FileName = RVPCOPlaylistHelper.ParseStringToString(jsonData.SelectToken("filename"));
+            this.FileName = RVPCOPlaylistHelper.ParseStringToString(GetJSONField(jsonData, "filename"));
 
             //UrlString
-            this.UrlString = RVPCOPlaylistHelper.ParseStringToString(jsonData.SelectToken("url"));
+            this.UrlString = RVPCOPlaylistHelper.ParseStringToString(GetJSONField(jsonData, "url"));
 
             //UpdatedAt
-            this.UpdatedAt = RVPCOPlaylistHelper.ParseStringToDateTime(jsonData.SelectToken("updated_at"));
+            this.UpdatedAt = RVPCOPlaylistHelper.ParseStringToDateTime(GetJSONField(jsonData, "updated_at"));
 
             //CreatedAt
-            this.CreatedAt = RVPCOPlaylistHelper.ParseStringToDateTime(jsonData.SelectToken("created_at"));
+            this.CreatedAt = RVPCOPlaylistHelper.ParseStringToDateTime(GetJSONField(jsonData, "created_at"));
 
             //Filesize
-            this.Filesize = RVPCOPlaylistHelper.ParseStringToInt(jsonData.SelectToken("size"));
+            this.Filesize = RVPCOPlaylistHelper.ParseStringToInt(GetJSONField(jsonData, "size"));
 
             //content-type
-            this.ContentType = RVPCOPlaylistHelper.ParseStringToString(jsonData.SelectToken("content_type"));
+            this.ContentType = RVPCOPlaylistHelper.ParseStringToString(GetJSONField(jsonData, "content_type"));
+        }
+
+        /// <summary>
+        /// Looks a field up by name on a JSON object, which needs no path parsing. Any other token
+        /// goes through SelectToken, because the indexer can throw on it.
+        /// </summary>
+        private static JToken GetJSONField(JToken jsonData, string name)
+        {
+            JObject jsonObject = jsonData as JObject;
+            return jsonObject != null ? jsonObject[name] : jsonData.SelectToken(name);
         }
         #endregion
 
         #region IXElementSerializable Implementation
+
+        #region XElement Names
+        // Shared by WriteXElement and ReadXElement and resolved once, not on every call. Saved
+        // documents contain these spellings, so they must not change.
+        private static readonly XName UrlElementName = "url";
+        private static readonly XName IdElementName = "id";
+        private static readonly XName CreatedAtElementName = "created_at";
+        private static readonly XName SizeElementName = "size";
+        private static readonly XName FileNameElementName = "fileName";
+        private static readonly XName UpdatedAtElementName = "updatedAt";
+        private static readonly XName ContentTypeElementName = "content_type";
+        #endregion XElement Names
 
         #region GetXElementName
         /// <summary>
@@ -239,7 +298,7 @@
         /// <param name="value">The element value.</param>
         /// <param name="typeString">The optional type attribute value.</param>
         /// <returns></returns>
-        private XElement WriteXElementValuePair(string key, string value, string typeString = "")
+        private XElement WriteXElementValuePair(XName key, string value, string typeString = "")
         {
             // An empty or whitespace typeString adds no type attribute; every call in this class
             // passes an empty string, so the elements are written bare.
@@ -259,7 +318,7 @@
         /// <param name="node">node</param>
         /// <param name="key">key</param>
         /// <returns>value</returns>
-        private string ReadXElementValuePair(XElement node, string key, string defaultvalue = "", bool allownull = false)
+        private string ReadXElementValuePair(XElement node, XName key, string defaultvalue = "", bool allownull = false)
         {
             // Returns defaultvalue only when the child element is missing; a present but empty
             // element yields an empty string, because XElement.Value is never null.
@@ -285,17 +344,17 @@
         public virtual XElement WriteXElement(RVSerializerMode mode)
         {
             // Key names are mixed (created_at and content_type next to updatedAt and fileName),
-            // and ReadXElement must use exactly the same names. Null strings are written as empty,
+            // so ReadXElement uses the same static names. Null strings are written as empty,
             // and DateTime.ToString uses the current culture.
             var attachmentEle = new XElement("attachment");
 
-            attachmentEle.Add(this.WriteXElementValuePair("url", this.UrlString ?? "", ""));
-            attachmentEle.Add(this.WriteXElementValuePair("id", this.AttachmentID.ToString(), ""));
-            attachmentEle.Add(this.WriteXElementValuePair("created_at", this.CreatedAt.ToString(), ""));
-            attachmentEle.Add(this.WriteXElementValuePair("size", this.Filesize.ToString(), ""));
-            attachmentEle.Add(this.WriteXElementValuePair("fileName", this.FileName ?? "", ""));
-            attachmentEle.Add(this.WriteXElementValuePair("updatedAt", this.UpdatedAt.ToString(), ""));
-            attachmentEle.Add(this.WriteXElementValuePair("content_type", this.ContentType ?? "", ""));
+            attachmentEle.Add(this.WriteXElementValuePair(UrlElementName, this.UrlString ?? "", ""));
+            attachmentEle.Add(this.WriteXElementValuePair(IdElementName, this.AttachmentID.ToString(), ""));
+            attachmentEle.Add(this.WriteXElementValuePair(CreatedAtElementName, this.CreatedAt.ToString(), ""));
+            attachmentEle.Add(this.WriteXElementValuePair(SizeElementName, this.Filesize.ToString(), ""));
+            attachmentEle.Add(this.WriteXElementValuePair(FileNameElementName, this.FileName ?? "", ""));
+            attachmentEle.Add(this.WriteXElementValuePair(UpdatedAtElementName, this.UpdatedAt.ToString(), ""));
+            attachmentEle.Add(this.WriteXElementValuePair(ContentTypeElementName, this.ContentType ?? "", ""));
 
             return attachmentEle;
         }
@@ -311,13 +370,13 @@
         {
             // Missing elements fall back to an empty string or "0", so an absent id or size
             // reaches ParseStringToInt as "0".
-            this.UrlString = this.ReadXElementValuePair(node, "url", "", false);
-            this.AttachmentID = RVPCOPlaylistHelper.ParseStringToInt(this.ReadXElementValuePair(node, "id", "0", false));
-            this.CreatedAt = RVPCOPlaylistHelper.ParseStringToDateTime(this.ReadXElementValuePair(node, "created_at", "", false));
-            this.Filesize = RVPCOPlaylistHelper.ParseStringToInt(this.ReadXElementValuePair(node, "size", "0", false));
-            this.FileName = this.ReadXElementValuePair(node, "fileName", "", false);
-            this.UpdatedAt = RVPCOPlaylistHelper.ParseStringToDateTime(this.ReadXElementValuePair(node, "updatedAt", "", false));
-            this.ContentType = this.ReadXElementValuePair(node, "content_type", "", false);
+            this.UrlString = this.ReadXElementValuePair(node, UrlElementName, "", false);
+            this.AttachmentID = RVPCOPlaylistHelper.ParseStringToInt(this.ReadXElementValuePair(node, IdElementName, "0", false));
+            this.CreatedAt = RVPCOPlaylistHelper.ParseStringToDateTime(this.ReadXElementValuePair(node, CreatedAtElementName, "", false));
+            this.Filesize = RVPCOPlaylistHelper.ParseStringToInt(this.ReadXElementValuePair(node, SizeElementName, "0", false));
+            this.FileName = this.ReadXElementValuePair(node, FileNameElementName, "", false);
+            this.UpdatedAt = RVPCOPlaylistHelper.ParseStringToDateTime(this.ReadXElementValuePair(node, UpdatedAtElementName, "", false));
+            this.ContentType = this.ReadXElementValuePair(node, ContentTypeElementName, "", false);
         }
         #endregion ReadXElement
 
